A respondent record is mostly long runs of numbers: covariates, included levels, design rows and responses. Today every value is read from or written to the underlying stream on its own, down to one call per included level, so loading or storing a study with wide designs costs an enormous number of tiny transfers. Transfer these runs, and each constraint, in blocks in both directions. The stored bytes must stay exactly as they are, existing build files must still load, and reading must never take a byte beyond the record, because callers depend on the offset.

The record has two kinds of content. There are a few counts and the weight, and there are long runs of equal elements: covariates, included levels, design rows and responses. The present code treats both kinds alike. Serialize loops over each run and calls writer.Write once per element, and Deserialize mirrors it with one ReadDouble, ReadBoolean or ReadInt16 per element.

A small respondent shows the cost. Take three covariates, forty levels, two constraints and one task of four alternatives by thirty columns. The runs today need 3 + 40 + 12 + 120 + 4 = 179 separate reads, and the weight, counts and task type add another 8, so 187 in all. Most of them fetch eight bytes, and forty of them fetch a single byte.

How much each call costs depends on what lies beneath the reader. A file stream probably softens it with its own buffer. The overload that works on a mapped view goes through a BinaryReader over a small stream of this class, and there each tiny read most likely becomes its own access to the view, with bounds checks and a copy set up for a handful of bytes. That is the path the ACBC reader takes, since it calls Deserialize with its view accessor and an offset for each respondent.

I want to move each run through a local byte buffer, so that a design row is one transfer instead of one per column. For the same respondent the runs then need one read for the covariates, one for the levels, two for the constraints, four for the rows and one for the responses. That makes 9, plus the same 8 for the single fields, so 17 instead of 187. Writing shrinks in the same proportion.

The obvious shortcut is to put a generic read-ahead buffer over the reader, and I reject it. Deserialize accepts a BinaryReader the caller owns, and the CBC code passes its own one in. Anything read ahead would be lost to that caller. The view overload also returns stream.Position, which the ACBC reader adds to its running offset. So each block has to ask for exactly the bytes the known count calls for and no more. The counts always precede their runs, which makes this easy.

A second candidate is Buffer.BlockCopy between the double arrays and the byte buffer. It copies in the machine's own byte order, whereas BinaryWriter defines its output as little-endian, so I would need a separate branch for other machines. It also reports bad lengths differently from an array index. Composing the bytes explicitly with shifts keeps one path and states the stored order in the code. The arithmetic is cheap beside a stream call.

The format must not move by a single byte. A covariate of 1.0 is stored today as 00 00 00 00 00 00 F0 3F, and DoubleToInt64Bits followed by the low byte first gives the same eight bytes. Levels of true, false, true are stored as the count 03 00 00 00 and then 01 00 01, and writing 1 or 0 per flag into the buffer yields the same. Int16 fields keep the same narrowing casts, low byte first.

Reading flags deserves a little care. ReadBoolean accepts any nonzero byte as true, so the block version compares each byte with zero instead of copying raw bytes into a bool array. A byte of 2 therefore still becomes an ordinary true.

The buffer needs a bound, since a run can be any length. I choose 4096 bytes, which holds 512 doubles. A row of 30 columns is one transfer of 240 bytes, and a run of 600 covariates becomes one of 4096 bytes and one of 704. Both directions need a loop for the long case, and an empty run should touch the stream not at all.

A stream may return fewer bytes than asked for without being at its end. The single-value methods of BinaryReader deal with that themselves, but its Read into a byte array does not promise a full result. The loading step must therefore continue until the requested count is there, and throw EndOfStreamException when a read returns nothing. A truncated record then still fails with the exception type it raises today.

The behaviour around odd input should stay put as well. The column count comes from the first row, so a longer later row is still written only up to that count, and a row that is too short still fails with an index out of range because the elements are still indexed one by one. The only shift is that the values of the failing block no longer reach the writer before the exception; the record is unusable either way. Arrays are still allocated from their counts before their elements are read, and the check on negative task sizes stays where it is.

The buffer should be a local of each call. The class is marked Serializable, so an instance field would enter its object layout, and a static one would be shared between threads that may well load respondents in parallel. One small allocation per record is modest beside the arrays the record itself creates. A private nested class can hold the buffer together with the conversions, so the reading and writing code for a constraint sits side by side and the field order is easy to compare.

A test should pin the bytes first: serialize a respondent with covariates, mixed flags, a constraint with a negative Int16 value and a task, and compare with a record composed by plain BinaryWriter calls. A round trip through both Deserialize overloads should then restore every value, with a run longer than 512 doubles and a level list longer than 4096 to cross the block boundary.

Two further cases guard the reading contract. One places a marker directly after the record and checks that the caller's reader meets it next, and that the view overload returns the exact record length. The other uses a stream that hands out only a few bytes per call, which must still load correctly, and a copy cut off inside a design row, which must raise EndOfStreamException. A stream that counts its reads can confirm the smaller number of transfers without any timing.

@@ -75,28 +75,20 @@
         /// </summary>
         public void Serialize(BinaryWriter writer)
         {
+            var block = new RecordBlock();
             writer.Write(Weight);
             double[] demographics = Demographics ?? new double[0];
             writer.Write(demographics.Length);
-            foreach (double d in demographics)
-                writer.Write(d);
+            block.WriteDoubles(writer, demographics, demographics.Length);
 
             bool[] levels = IncludedLevels ?? new bool[0];
             writer.Write(levels.Length);
-            foreach (bool b in levels)
-                writer.Write(b);
+            block.WriteFlags(writer, levels);
 
             Constraint[] constraints = Constraints ?? new Constraint[0];
             writer.Write((short)constraints.Length);
             foreach (Constraint c in constraints)
-            {
-                writer.Write((short)c.Type);
-                writer.Write((short)c.Attribute);
-                writer.Write((short)c.Comparator);
-                writer.Write((short)c.Level1);
-                writer.Write((short)c.Level2);
-                writer.Write((short)c.Attribute2);
-            }
+                block.WriteConstraint(writer, c);
 
             Task[] tasks = Tasks ?? new Task[0];
             writer.Write(tasks.Length);
@@ -108,10 +100,8 @@
                 writer.Write(alternatives);
                 writer.Write(columns);
                 for (int a = 0; a < alternatives; a++)
-                    for (int c = 0; c < columns; c++)
-                        writer.Write(t.X[a][c]);
-                for (int a = 0; a < alternatives; a++)
-                    writer.Write(t.Y[a]);
+                    block.WriteDoubles(writer, t.X[a], columns);
+                block.WriteDoubles(writer, t.Y, alternatives);
             }
         }
 
@@ -128,32 +118,22 @@
         }
 
         /// <summary>
-        /// Reads the record Serialize wrote; the id is left as it is.
+        /// Reads the record Serialize wrote; the id is left as it is. The reader is left right
+        /// after the record: no byte beyond it is taken.
         /// </summary>
         public void Deserialize(BinaryReader reader)
         {
+            var block = new RecordBlock();
             Weight = reader.ReadDouble();
             Demographics = new double[reader.ReadInt32()];
-            for (int i = 0; i < Demographics.Length; i++)
-                Demographics[i] = reader.ReadDouble();
+            block.ReadDoubles(reader, Demographics);
 
             IncludedLevels = new bool[reader.ReadInt32()];
-            for (int i = 0; i < IncludedLevels.Length; i++)
-                IncludedLevels[i] = reader.ReadBoolean();
+            block.ReadFlags(reader, IncludedLevels);
 
             Constraints = new Constraint[reader.ReadInt16()];
             for (int i = 0; i < Constraints.Length; i++)
-            {
-                Constraints[i] = new Constraint
-                {
-                    Type = (ConstraintType)reader.ReadInt16(),
-                    Attribute = reader.ReadInt16(),
-                    Comparator = (ConstraintComparator)reader.ReadInt16(),
-                    Level1 = reader.ReadInt16(),
-                    Level2 = reader.ReadInt16(),
-                    Attribute2 = reader.ReadInt16()
-                };
-            }
+                Constraints[i] = block.ReadConstraint(reader);
 
             Tasks = new Task[reader.ReadInt32()];
             for (int i = 0; i < Tasks.Length; i++)
@@ -167,12 +147,10 @@
                 for (int a = 0; a < alternatives; a++)
                 {
                     task.X[a] = new double[columns];
-                    for (int c = 0; c < columns; c++)
-                        task.X[a][c] = reader.ReadDouble();
+                    block.ReadDoubles(reader, task.X[a]);
                 }
                 task.Y = new double[alternatives];
-                for (int a = 0; a < alternatives; a++)
-                    task.Y[a] = reader.ReadDouble();
+                block.ReadDoubles(reader, task.Y);
                 Tasks[i] = task;
             }
         }
@@ -188,6 +166,143 @@
             {
                 Deserialize(reader);
                 return stream.Position;
+            }
+        }
+
+        /// <summary>
+        /// Moves the runs of a record through a byte buffer, so that a run takes one transfer a
+        /// block and not one a value. The bytes are those BinaryWriter writes for the single
+        /// values: little-endian, one byte a flag.
+        /// </summary>
+        private sealed class RecordBlock
+        {
+            private const int BlockSize = 4096;
+            private const int ConstraintSize = 6 * sizeof(short);
+
+            private readonly byte[] m_abBytes = new byte[BlockSize];
+
+            /// <summary>
+            /// Writes the first count values.
+            /// </summary>
+            public void WriteDoubles(BinaryWriter writer, double[] values, int count)
+            {
+                int used = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    if (used == BlockSize)
+                    {
+                        writer.Write(m_abBytes, 0, used);
+                        used = 0;
+                    }
+                    PutInt64(used, BitConverter.DoubleToInt64Bits(values[i]));
+                    used += sizeof(double);
+                }
+                if (used > 0)
+                    writer.Write(m_abBytes, 0, used);
+            }
+
+            public void ReadDoubles(BinaryReader reader, double[] values)
+            {
+                int done = 0;
+                while (done < values.Length)
+                {
+                    int count = Math.Min(values.Length - done, BlockSize / sizeof(double));
+                    Load(reader, count * sizeof(double));
+                    for (int i = 0; i < count; i++)
+                        values[done + i] = BitConverter.Int64BitsToDouble(GetInt64(i * sizeof(double)));
+                    done += count;
+                }
+            }
+
+            public void WriteFlags(BinaryWriter writer, bool[] values)
+            {
+                int done = 0;
+                while (done < values.Length)
+                {
+                    int count = Math.Min(values.Length - done, BlockSize);
+                    for (int i = 0; i < count; i++)
+                        m_abBytes[i] = values[done + i] ? (byte)1 : (byte)0;
+                    writer.Write(m_abBytes, 0, count);
+                    done += count;
+                }
+            }
+
+            public void ReadFlags(BinaryReader reader, bool[] values)
+            {
+                int done = 0;
+                while (done < values.Length)
+                {
+                    int count = Math.Min(values.Length - done, BlockSize);
+                    Load(reader, count);
+                    for (int i = 0; i < count; i++)
+                        values[done + i] = m_abBytes[i] != 0;
+                    done += count;
+                }
+            }
+
+            public void WriteConstraint(BinaryWriter writer, Constraint c)
+            {
+                PutInt16(0, (short)c.Type);
+                PutInt16(2, (short)c.Attribute);
+                PutInt16(4, (short)c.Comparator);
+                PutInt16(6, (short)c.Level1);
+                PutInt16(8, (short)c.Level2);
+                PutInt16(10, (short)c.Attribute2);
+                writer.Write(m_abBytes, 0, ConstraintSize);
+            }
+
+            public Constraint ReadConstraint(BinaryReader reader)
+            {
+                Load(reader, ConstraintSize);
+                return new Constraint
+                {
+                    Type = (ConstraintType)GetInt16(0),
+                    Attribute = GetInt16(2),
+                    Comparator = (ConstraintComparator)GetInt16(4),
+                    Level1 = GetInt16(6),
+                    Level2 = GetInt16(8),
+                    Attribute2 = GetInt16(10)
+                };
+            }
+
+            /// <summary>
+            /// Fills the first count bytes of the buffer; a stream may hand them out in parts.
+            /// </summary>
+            private void Load(BinaryReader reader, int count)
+            {
+                int loaded = 0;
+                while (loaded < count)
+                {
+                    int read = reader.Read(m_abBytes, loaded, count - loaded);
+                    if (read <= 0)
+                        throw new EndOfStreamException();
+                    loaded += read;
+                }
+            }
+
+            private void PutInt16(int offset, short value)
+            {
+                m_abBytes[offset] = (byte)value;
+                m_abBytes[offset + 1] = (byte)(value >> 8);
+            }
+
+            private short GetInt16(int offset)
+            {
+                return (short)(m_abBytes[offset] | m_abBytes[offset + 1] << 8);
+            }
+
+            private void PutInt64(int offset, long value)
+            {
+                for (int i = 0; i < sizeof(long); i++)
+                    m_abBytes[offset + i] = (byte)(value >> (8 * i));
+            }
+
+            private long GetInt64(int offset)
+            {
+                ulong value = 0;
+                for (int i = sizeof(long) - 1; i >= 0; i--)
+                    value = (value << 8) | m_abBytes[offset + i];
+                return (long)value;
             }
         }
 
